CopyFile and CopyFolderFile each keep their own copy of the same bookkeeping: the busy warning, raising and clearing the isCopying flag, and the message for a failed transfer. The flag is cleared in several separate spots. In CopyFile this goes wrong: a call that fails before its own transfer starts, for example because the destination folder cannot be created, also clears the mark of a copy that is still running. Please keep this logic in one place, and let a call clear only a mark it set itself. Return values, warning texts and the order of checks should otherwise stay the same.

Both copy methods follow the same protocol around the external copy call. They look at isCopying and log a warning if it is true, then set it, run the transfer, clear it, and turn a nonzero code into a warning built from GetErrorString. Each method spells all of this out for itself, with the same localization keys and the same default texts. Any change to the protocol has to be made twice, and nothing ties the two versions together.

The clearing is the weakest part. Each method resets the flag once straight after the copy call and once more in its catch block, so there are four resets for two transfers. The comment in CopyFile has to explain that the catch covers the case where Copy throws. That is the job of a finally block, and writing it by hand means a new exit path could easily forget it.

The hand-written version is also slightly wrong in CopyFile. The destination folder is created inside the try, before the isCopying check. If Directory.CreateDirectory throws, control goes to a catch that sets isCopying to false, although this call never set it to true. When another copy is running at that moment, the flag being cleared belongs to that other copy.

A concrete sequence shows it. A copy is running, so isCopying is true, and a second CopyFile call arrives with the destination "Q:\out" on a machine with no Q drive. CreateDirectory throws, the catch writes false and logs, and the call returns false. A third call with a good destination now finds isCopying false and starts a transfer next to the first one, which is exactly what the flag is meant to prevent.

With the flag owned by a single method, the same sequence ends differently. The second call still throws at CreateDirectory, still logs the same warning and still returns false, but its catch no longer touches isCopying. The flag stays true because the first copy is still inside its transfer. The third call is therefore turned away with the busy warning and returns false. This is the only outcome that I mean to change.

The ordinary case stays as it is. Copying "C:\a\b.txt" to "D:\out" with nothing else running builds "D:\out\b.txt" and hands it to the copy call. A code of 0 gives true both now and afterwards. A nonzero code, say 5, gives the copy-failed warning with the text GetErrorString returns for 5, and then false, again in both versions.

I split the shared protocol into three small private methods. RejectWhileCopying checks the flag and logs the busy warning, WhileCopying raises the flag for the duration of a delegate and clears it in a finally, and LogCopyFailed formats the failure text. The two public methods then keep only what really differs between them, namely their own validation and what they pass to the copy call.

I considered one method that does everything, from the busy check to the failure warning. It does not fit well, because CopyFolderFile does its busy check before it looks for files in the source folder. If the check moved next to the transfer, an empty folder passed in during a running copy would log that the source has no files instead of the busy warning. Keeping the check as a separate step preserves that order.

WhileCopying returns whatever the delegate returns, through a type parameter. The callers only compare the code with zero and pass it on to GetErrorString, so they have no reason to spell out its type, and the helper has none either. It also lets the failure warning be logged after the flag is cleared, as happens today. If the logging sat inside the delegate, anything that reacts to the warning by starting a new copy would be refused.

For the folder copy, the delegate has to cover GetCopyPaths as well as the transfer. Today the flag goes up before the lists are filled, and that walk also creates destination folders, so it belongs to the busy period. The two lists are ordinary locals of the method, so passing them by ref from inside the lambda is allowed, and entry i of one still matches entry i of the other.

Exceptions keep their present route. If GetCopyPaths or the copy call throws, the finally inside WhileCopying clears the flag first, and then the catch of the public method logs its own message and returns false. The two catch blocks keep their different texts, because one speaks of a file and the other of a folder. They just lose the reset, which is no longer theirs to do.

This does not turn isCopying into a real lock. It is still a plain bool that is read in one step and set in a later one, so two threads arriving at the same instant could both get through. That gap exists today and closing it would be a separate decision. Whether calls ever come from more than one thread still has to be checked.

Nothing that callers use changes shape: the public methods keep their signatures and the new ones are private. The program also calls a static Delete on a type named ShellFileOperation with a folder path. That is probably the control library's class rather than this one, and either way I leave it alone. The comment on isCopying does need new wording, since it says the catch blocks clear the flag.

A test should pin down the ownership rule. With isCopying forced to true, a CopyFile call whose destination cannot be created returns false and leaves the flag true, and the next call is refused as well. A second check is that after a transfer that throws, the flag is false and a new copy can start. A third is that passing an empty source folder while the flag is up still produces the busy warning rather than the one about missing files.

@@ -34,7 +34,7 @@
         #endregion
 
         /// <summary>
-        /// Set only around the external copy call and cleared after it or in the catch blocks;
+        /// Set and cleared only by WhileCopying, so a call never clears the mark of another copy;
         /// while it is true, CopyFile and CopyFolderFile log a warning and return false.
         /// </summary>
         private bool isCopying;
@@ -157,28 +157,20 @@
                     Directory.CreateDirectory(dest);
                 }
 
-                if (isCopying)
-                {
-                    Log.Warning(Localizer.LS("PhoenixWood.UI.isCopying", "文件拷贝失败！正在拷贝文件，请拷贝完成后再进行。"));
-                    return false;
-                }
-
-                isCopying = true;
+                if (RejectWhileCopying())
+                {
+                    return false;
+                }
 
                 // The file keeps its name: copying "C:\a\b.txt" to "D:\out" targets
                 // "D:\out\b.txt".
                 var destFile = Path.Combine(dest, Path.GetFileName(source));
-                var copyResult = Obledex.Phoenix.UI.Controls.ShellFileOperation.Copy(source, destFile);
-
-                // Cleared straight after the call returns; if Copy throws, the catch block clears
-                // it instead.
-                isCopying = false;
+                var copyResult = WhileCopying(() => Obledex.Phoenix.UI.Controls.ShellFileOperation.Copy(source, destFile));
 
                 // Any nonzero code means failure, and its text goes into the warning.
                 if (copyResult != 0)
                 {
-                    Log.Warning(string.Format(Localizer.LS("PhoenixWood.UI.CopyFailed", "文件拷贝失败:{0}！"),
-                        Obledex.Phoenix.UI.Controls.ShellFileOperation.GetErrorString(copyResult)));
+                    LogCopyFailed(Obledex.Phoenix.UI.Controls.ShellFileOperation.GetErrorString(copyResult));
                     return false;
                 }
 
@@ -186,7 +178,6 @@
             }
             catch (Exception ex)
             {
-                isCopying = false;
                 Log.Warning(string.Format(Localizer.LS("PhoenixWood.UI.CopyFailed2", "{0} 拷贝失败！{1}"), sourceFile, ex.Message));
                 return false;
             }
@@ -212,9 +203,8 @@
                 return false;
             }
 
-            if (isCopying)
-            {
-                Log.Warning(Localizer.LS("PhoenixWood.UI.isCopying", "文件拷贝失败！正在拷贝文件，请拷贝完成后再进行。"));
+            if (RejectWhileCopying())
+            {
                 return false;
             }
 
@@ -231,32 +221,74 @@
                 var sourceFiles = new List<string>();
                 var destFiles = new List<string>();
 
-                isCopying = true;
-
-                // Fills both lists in step, so entry i of sourceFiles is copied to entry i of
-                // destFiles, and creates the destination folders while it walks.
-                GetCopyPaths(sourceFolder, destFolder, ref sourceFiles, ref destFiles);
-
-                var result = Obledex.Phoenix.UI.Controls.ShellFileOperation.Copy(sourceFiles, destFiles);
-
+                var result = WhileCopying(() =>
+                {
+                    // Fills both lists in step, so entry i of sourceFiles is copied to entry i of
+                    // destFiles, and creates the destination folders while it walks.
+                    GetCopyPaths(sourceFolder, destFolder, ref sourceFiles, ref destFiles);
+
+                    return Obledex.Phoenix.UI.Controls.ShellFileOperation.Copy(sourceFiles, destFiles);
+                });
+
+                if (result != 0)
+                {
+                    LogCopyFailed(Obledex.Phoenix.UI.Controls.ShellFileOperation.GetErrorString(result));
+                    return false;
+                }
+
+                Log.Information(string.Format(Localizer.LS("PhoenixWood.UI.CopyFolderSuccess", "拷贝文件夹: {0} 完成！"), sourceFolder));
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(string.Format(Localizer.LS("PhoenixWood.UI.CopyFolderFailed", "拷贝文件夹: {0} 失败！{1}"), sourceFolder, ex.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a copy is already running and, if so, logs the warning that turns the
+        /// new one away.
+        /// </summary>
+        /// <returns>true when the caller has to give up</returns>
+        private bool RejectWhileCopying()
+        {
+            if (!isCopying)
+                return false;
+
+            Log.Warning(Localizer.LS("PhoenixWood.UI.isCopying", "文件拷贝失败！正在拷贝文件，请拷贝完成后再进行。"));
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one copy with isCopying set and clears it again whether the copy returns or
+        /// throws. Callers check RejectWhileCopying first and log only after this returns.
+        /// </summary>
+        /// <typeparam name="TResult">type of the code that the copy returns</typeparam>
+        /// <param name="copy">the copy to run</param>
+        /// <returns>the code that the copy returned</returns>
+        private TResult WhileCopying<TResult>(Func<TResult> copy)
+        {
+            isCopying = true;
+
+            try
+            {
+                return copy();
+            }
+            finally
+            {
                 isCopying = false;
-                if (result != 0)
-                {
-                    Log.Warning(string.Format(Localizer.LS("PhoenixWood.UI.CopyFailed", "文件拷贝失败:{0}！"),
-                        Obledex.Phoenix.UI.Controls.ShellFileOperation.GetErrorString(result)));
-                    return false;
-                }
-
-                Log.Information(string.Format(Localizer.LS("PhoenixWood.UI.CopyFolderSuccess", "拷贝文件夹: {0} 完成！"), sourceFolder));
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                isCopying = false;
-                Log.Warning(string.Format(Localizer.LS("PhoenixWood.UI.CopyFolderFailed", "拷贝文件夹: {0} 失败！{1}"), sourceFolder, ex.Message));
-                return false;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Logs the warning for a copy that ended with a nonzero code.
+        /// </summary>
+        /// <param name="errorText">text that GetErrorString gives for the code</param>
+        private static void LogCopyFailed(string errorText)
+        {
+            Log.Warning(string.Format(Localizer.LS("PhoenixWood.UI.CopyFailed", "文件拷贝失败:{0}！"), errorText));
         }
 
         /// <summary>
